The program's descriptive information is assembled carelessly and can never be shown as a whole. When COMPUTERNAME or USERNAME is unset, the system description becomes text like " by " and the "not set" fallback never applies. A build without an AssemblyTitle crashes on startup, and a title with a leading space leaves the program name empty. There is also no single place that puts title, version, product, author, system and contact details together for an about screen or the run window. All of these should behave sensibly, and that combined summary should be available.

GetAssemblyAttributes fills the static descriptive fields. It builds `system` by concatenating an optional SYSTEM line, COMPUTERNAME, the literal " by " and USERNAME. It then checks `system == null || system == ""` to decide whether to use "<Computer system name not set>". That check can never succeed. The concatenation always contains " by ", and string concatenation in C# turns null operands into empty text, so the result is never null or empty. With both variables unset, `system` is " by ". With only the user name set, it is " by alice"-style text with a leading space. The fallback is dead code.

The fix keeps the environment variables as the first source, since they are what the program reads today, and adds two fallbacks. If a variable is blank, I take the name the runtime reports through Environment.MachineName or Environment.UserName. Those are standard library calls and they work where the variables are not set. MachineName can throw InvalidOperationException when the name cannot be read, so each lookup goes in a small private method that turns any exception into "". That matches how the file already treats parse failures.

Once both names are resolved, four cases are possible. If both are present, the old "comp by user" text is produced exactly as before. If only the computer name is present, it stands alone. If only the user name is present, the text reads "by user" without the stray leading space. If neither can be found, the placeholder finally takes effect. The SYSTEM line is still put above the names, separated by Environment.NewLine, as before. One difference: a SYSTEM variable that is set but blank is now treated as unset. Today an empty SYSTEM produces a bare newline at the start of `system`, which serves no purpose.

I move this into its own public method, SystemDescription, rather than repairing it inline. GetAssemblyAttributes then starts with a single assignment, and the rule is written down in one summary comment. The old inline comment about SYSTEM moves there. Other code could probably use the method to refresh the description without re-reading every assembly attribute.

The resolution rests on two small text helpers placed next to IsInt32 and IsDouble. IsBlank is true for null, "" or whitespace-only text. FirstNonBlank returns the first of two strings that is not blank, trimmed, or "" if neither qualifies. Trimming slightly changes a value like a COMPUTERNAME with stray spaces, but that is an improvement, not something any caller can depend on. Using FirstNonBlank also avoids sprinkling null checks through the system code. IsBlank is public because the same test is useful for user input in other forms.

The title problem is sharper. The loop over custom attributes sets `title` only if an AssemblyTitleAttribute exists. The comment above the pName code states that assumption outright. Without the attribute, `title.Split` throws NullReferenceException and construction of Global fails. Since the run form constructs a Global right before Application.Run, the program would not start. After the loop I now check IsBlank(title) and fall back to mAssembly.GetName().Name, the short assembly name.

I considered making every missing attribute fall back to something. That would change what other fields hold, and the loop comment promises that a missing attribute leaves its field unchanged. So only the title gets a fallback. It is the one field something here dereferences, and callers such as the configuration form's dialog caption and the run form's window text need real text. I extend the loop comment to say the title is the exception and that its fallback happens after the loop.

pName takes the first space-separated word of the title. With a title of " Calc Program", Split on ' ' gives "", "Calc", "Program", so pName is "". I trim the title before splitting. Now " Calc Program" gives "Calc", and "Calc Program" still gives "Calc" as before. The `title` field itself is not trimmed, so anything that displays it sees the same text as today. The pName comment drops the claim that the title must come from the attribute and now states the trimming.

The other half of the task is the missing summary. The file collects title, version, name1, name2, author, address, configuration, system, myURL and programURL, but nothing composes them. Any display of this information has to repeat the same sequence of fields. I add AboutText, which returns the fields as lines: title and version first, then product, description, configuration, author and address, then the system description and the contact and download strings. Blank fields are skipped, so a build without a trademark or configuration attribute leaves no empty line. The product line is skipped when it is the same string as the title, which is common in assembly metadata. Configuration, system, contact and download get short labels because they would be ambiguous on their own. The rest are free text meant to be read as is.

Lines end in "\n", the same break PLn writes, so the text fits the run window's RichTextBox. The system line may contain Environment.NewLine between the SYSTEM value and the names, and that is intended. The line-building goes into a private AddAboutLine(sb, label, value) helper that does the blank check, so AboutText reads as a list of fields. I use StringBuilder, which needs System.Text added to the usings.

To print the summary in the run window, PrintAbout calls PLn(AboutText()). The result ends with an extra blank line that separates it from later output. Like Prn and PLn, it requires runTextOut to be assigned, and the header comment now says so. AboutText itself touches no window and is safe to call any time after a Global has been constructed. Before that, the fields are null and are simply skipped, except that the product comparison against title is harmless with nulls.

Edge cases for tests follow. With COMPUTERNAME and USERNAME both unset, SystemDescription should return the machine and user names the runtime reports, and never " by ". With SYSTEM set to whitespace, there should be no leading newline. pName should be "Calc" for titles "Calc Program" and " Calc Program". AboutText should contain no empty lines when several attributes are missing, and should list the product only when it differs from the title. Forcing a missing title is awkward in a test, because the test assembly's own attributes decide it. Instead, a test can set Global.title to null, call GetAssemblyAttributes, and check that the title becomes the assembly name and that no exception escapes. Whether GetExecutingAssembly in that context reports this assembly still has to be checked.

The existing callers are unaffected. The run form assigns runTextIn and runTextOut, reads title, runFormUp, parmsDone and objRunForm, and constructs Global. The configuration form calls IsInt32 and reads title. The test project reads objRunForm and writes runTextIn.Text. None of those members change in name or type, and IsInt32, IsDouble, DeleteExtraDelimiters, Prn and PLn behave exactly as before. The only visible differences are the corrected `system` text in the unset cases, a title where there used to be a crash, a non-empty pName for titles with leading spaces, and the new methods.

@@ -2,12 +2,14 @@
  * Holds program-wide state in static fields: descriptive text read from the executing assembly and
  * the environment, contact and download strings, run-window references and flags. Constructing a
  * Global resets the flags and strings, then calls GetAssemblyAttributes to fill the descriptive
- * fields. Static helpers test whether text parses as a number, squeeze delimiters out of input,
- * and write to runTextOut, which must be assigned before Prn or PLn is called.
+ * fields; AboutText composes those fields into one block and PrintAbout writes it to runTextOut.
+ * Static helpers test whether text parses as a number or is blank, squeeze delimiters out of
+ * input, and write to runTextOut, which must be assigned before Prn, PLn or PrintAbout is called.
  */
 using System;
 using System.Windows;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MyNamespace 
@@ -86,6 +88,24 @@
 		}
 
 		/// <summary>
+		/// True for null, "" and text made only of white space.
+		/// </summary>
+		static public bool IsBlank(string s)
+		{
+			return s == null || s.Trim() == "";
+		}
+
+		/// <summary>
+		/// Gives the first argument that is not blank, trimmed, or "" when both are blank.
+		/// </summary>
+		static public string FirstNonBlank(string first, string second)
+		{
+			if(!IsBlank(first)) return first.Trim();
+			if(!IsBlank(second)) return second.Trim();
+			return "";
+		}
+
+		/// <summary>
 		/// Commas and double quotes become spaces, the ends are trimmed, and each run of spaces
 		/// shrinks to one. For example, "1,, 2" becomes "1   2" and then "1 2". Any exception, such
 		/// as one from null input, returns "".
@@ -119,27 +139,74 @@
 			}
 		}
 
+		/// <summary>
+		/// SYSTEM, when set and not blank, becomes its own line above the computer and user names.
+		/// COMPUTERNAME and USERNAME are read first; when one is missing, the name the runtime
+		/// reports stands in for it. Only when neither name can be found does the placeholder
+		/// text describe the system.
+		/// </summary>
+		static public string SystemDescription()
+		{
+			string sysUser = Environment.GetEnvironmentVariable("SYSTEM");
+			string compName = FirstNonBlank(Environment.GetEnvironmentVariable("COMPUTERNAME"), RuntimeMachineName());
+			string userName = FirstNonBlank(Environment.GetEnvironmentVariable("USERNAME"), RuntimeUserName());
+			string names;
+
+			if(compName == "" && userName == "")
+			{
+				names = "<Computer system name not set>";
+			}
+			else if(userName == "")
+			{
+				names = compName;
+			}
+			else if(compName == "")
+			{
+				names = "by " + userName;
+			}
+			else
+			{
+				names = compName + " by " + userName;
+			}
+
+			if(IsBlank(sysUser)) return names;
+			return sysUser + System.Environment.NewLine + names;
+		}
+
+		/// <summary>
+		/// The runtime can refuse to give the machine name, and that counts as not found.
+		/// </summary>
+		static private string RuntimeMachineName()
+		{
+			try
+			{
+				return Environment.MachineName;
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
+		static private string RuntimeUserName()
+		{
+			try
+			{
+				return Environment.UserName;
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
 		static public void GetAssemblyAttributes()
 		{
-			string sysUser = Environment.GetEnvironmentVariable("SYSTEM");
-
-			// SYSTEM, when set, becomes its own line above the computer and user names.
-			if(sysUser == null) sysUser = "";
-			else sysUser = sysUser + System.Environment.NewLine;
-
-			string compName = Environment.GetEnvironmentVariable("COMPUTERNAME");
-			string userName = Environment.GetEnvironmentVariable("USERNAME");
-
-			system = sysUser + compName + " by " + userName;
-
-			if(system == null || system == "")
-			{
-				system= "<Computer system name not set>";
-			}
+			system = SystemDescription();
 
 			Assembly mAssembly = Assembly.GetExecutingAssembly();
 			// Each attribute is tested against every type, and a missing attribute leaves its
-			// field unchanged.
+			// field unchanged; only the title gets a fallback, after the loop.
 			foreach(object attribute in mAssembly.GetCustomAttributes(false))
 			{
 				AssemblyTitleAttribute titleAttribute = attribute as AssemblyTitleAttribute;
@@ -184,6 +251,13 @@
 					trademark = trademarkAttribute.Trademark;
 				}
 			} 
+
+			// Without an AssemblyTitle attribute the short assembly name serves as the title, so
+			// pName and every caller that shows the title still get text.
+			if(IsBlank(title))
+			{
+				title = mAssembly.GetName().Name;
+			}
 
 			System.Version vId;
 			vId = mAssembly.GetName().Version;
@@ -200,11 +274,47 @@
 			address = trademark;
 
 			string []list;
-			// Title must have been set by an AssemblyTitle attribute, and pName takes its first
-			// word, so "Calc Program" gives "Calc".
-			list = title.Split(new Char[]{' '});
+			// pName takes the first word of the trimmed title, so "Calc Program" and " Calc Program"
+			// both give "Calc".
+			list = title.Trim().Split(new Char[]{' '});
 			pName = list[0];
 		} // end GetAssemblyAttributes
+
+		/// <summary>
+		/// Composes the descriptive fields into lines for an about or help display: title and
+		/// version, then product, description, configuration, author and address, then the system
+		/// description and the contact and download strings. Blank fields are skipped, and a
+		/// product equal to the title is not repeated. Call it after a Global has been constructed.
+		/// </summary>
+		static public string AboutText()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			AddAboutLine(sb, "", title);
+			AddAboutLine(sb, "", version);
+			if(name1 != title) AddAboutLine(sb, "", name1);
+			AddAboutLine(sb, "", name2);
+			AddAboutLine(sb, "Configuration: ", configuration);
+			AddAboutLine(sb, "", author);
+			AddAboutLine(sb, "", address);
+			AddAboutLine(sb, "System: ", system);
+			AddAboutLine(sb, "Contact: ", myURL);
+			AddAboutLine(sb, "Download: ", programURL);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends label and value as one line ending in "\n", the same break PLn writes, unless
+		/// the value is blank.
+		/// </summary>
+		static private void AddAboutLine(StringBuilder sb, string label, string value)
+		{
+			if(IsBlank(value)) return;
+			sb.Append(label);
+			sb.Append(value);
+			sb.Append("\n");
+		}
  
 		static public void Prn(string st)
 		{
@@ -219,5 +329,14 @@
 			Prn(st + "\n");
 		}
 
+		/// <summary>
+		/// Writes AboutText to runTextOut, with a blank line after it to set it apart from later
+		/// output.
+		/// </summary>
+		static public void PrintAbout()
+		{
+			PLn(AboutText());
+		}
+
 	}
 }
